Passing an already encoded fragment, such as the result of EncodeFileInformation or EncodeObjectInformation, to EncodeValueInformation wraps it again as a generic value. Its link information then degrades to the plain display name and consumers treat it as ordinary text, so file links and object capsules are lost. Such values should keep their message-parameter classification and link encoding.

EncodeValueInformation always builds a new MessageParameterListItem through the Object constructor. That constructor sets ParameterType to Generic and LinkInfo to Convert.ToString(item), whatever the item is. The program also passes plain values through EncodeValueInformation, and a caller can hand it a fragment that one of the other Encode methods already produced. The result is a list item whose Value is another list item. Its LinkInfo is that item's ToString(), which ends in MessageParameter.ToString() and returns Name, not LinkType. A consumer that picks LinkInfo for ParameterType.MessageParameter and Value otherwise gets only the short display name. The "<url>…</url>" encoding or the project element reference never reaches the translation facility.

Take EncodeValueInformation(EncodeFileInformation("a.log")). Today it gives ParameterType Generic, LinkInfo "a.log", and a Value that prints "a.log". After the fix the result has ParameterType MessageParameter, its Value is the underlying MessageParameter, and LinkInfo is "<url>" plus the absolute path of a.log plus "</url>". That is what EncodeFileInformation itself returns. A plain value such as 42 is untouched: Generic, LinkInfo "42", Value 42.

I fix this in two places with one purpose. EncodeValueInformation unwraps a MessageParameterListItem into its Value. When the caller gives no linkInfo of their own, it carries the old item's LinkInfo forward, so an override set earlier is not lost. The Object constructor then recognises a MessageParameter and classifies it the same way the MessageParameter constructor does: MessageParameter type with its LinkType. I could simply return the existing item unchanged, but then a non-null linkInfo argument would mutate a fragment the caller may still hold or share. Rebuilding a fresh item avoids that. I could also add an overload that takes IOffSimParameterListItem, but callers holding an object would still choose the Object overload, and the bug would stay.

Some edge cases. Only the file's own list item type is unwrapped. Other IOffSimParameterListItem implementations are probably rare and I can't rebuild them safely, so they stay generic as today. A fragment built from a null MessageParameter holds String.Empty as its Value. Unwrapping it yields a Generic item with empty LinkInfo. That is harmless, because there is nothing to link to. An explicit linkInfo still wins over the carried-over one, as the existing override code already does.

A test should pin down that EncodeValueInformation applied to the result of EncodeObjectInformation("Board", id) keeps ParameterType.MessageParameter and LinkInfo "Board". Applied to EncodeFileInformation, it should keep the url-encoded LinkInfo. Passing an explicit linkInfo should still override it. The existing assertion that EncodeValueInformation(42).LinkInfo equals "42" must keep passing.

@@ -30,6 +30,16 @@
 
             public MessageParameterListItem(Object item)
             {
+                MessageParameter messageParameter = item as MessageParameter;
+                if (messageParameter != null)
+                {
+                    // A capsule passed as a plain value keeps its classification and link encoding.
+                    Value = messageParameter;
+                    ParameterType = ParameterType.MessageParameter;
+                    LinkInfo = messageParameter.LinkType;
+                    return;
+                }
+
                 Value = item ?? String.Empty;
                 ParameterType = ParameterType.Generic;
                 LinkInfo = Convert.ToString(item);
@@ -133,8 +143,20 @@
         /// </summary>
         /// <param name="objToEncode">An object which should be masked as a message fragment.</param>
         /// <param name="linkInfo">The link info that describes the value.</param>
+        /// <remarks>A fragment created by one of the other encoding methods keeps its parameter type and link info.</remarks>
         public static IOffSimParameterListItem EncodeValueInformation(Object objToEncode, string linkInfo = null)
         {
+            MessageParameterListItem encodedFragment = objToEncode as MessageParameterListItem;
+            if (encodedFragment != null)
+            {
+                // Unwrap instead of nesting, otherwise the capsule is downgraded to a generic value.
+                objToEncode = encodedFragment.Value;
+                if (linkInfo == null)
+                {
+                    linkInfo = encodedFragment.LinkInfo;
+                }
+            }
+
             MessageParameterListItem parameterListItem = new MessageParameterListItem(objToEncode);
 
             if( linkInfo != null )
